After a layer data change, the PE stackup component handles only one empty case: a stackup with no stacks at all. If stacks exist but are empty, or every layer in them is hidden, it still opens an update scope and writes nothing in it. A layer that several stacks list has its component placement written again for each of them, and the stacks are still being walked while their layers are being updated. Please make the step do nothing when no layer is visible, avoid repeating identical work for shared layers, and keep its own updates from disturbing the walk. The resulting values must stay as they are today.

The post-processing step first lets the base class do its work, then decides whether there is anything for the PE component to do. That decision rests on Stacks.Count alone. If the count is zero it returns, and the comment beside it gives the intent plainly: with nothing to update, no update scope should be opened. The count of stacks is only a stand-in for that intent, though, because what gets updated is layers, and only the visible ones.

The gap shows with one stack that holds two hidden layers. Stacks.Count is 1, so the early return is not taken, NewUpdateLayerScope is called, the Where filter rejects both layers, and the scope is disposed with no property written in it. A stack with an empty Layers collection goes the same way. I don't know what the data model does when an empty scope closes. It may be harmless or it may announce a change, but the existing comment says the scope isn't wanted here, and that is reason enough to close the gap.

The second weakness is in how the layers are reached. SelectMany flattens the layers of every stack, so a layer listed by two stacks comes through twice. UpdateLayerProperty addresses a layer by LayerId and takes no stack, so for a PE conductive layer the second pass writes the same OuterMaster value to the same target. The result is right, but the work is repeated for every further stack that lists the layer.

The third is that the query is lazy. The foreach pulls layers from Stacks and Layers while its body calls into the data model to change those same layers. If the model ever replaces an entry in one of those collections when a property is written, the enumeration fails or skips something. Whether it can do so today still has to be checked in the data model, but this method has no need to depend on the answer.

All three come from filtering and walking at the moment of writing, so I want to separate the two. The visible layers are collected first, grouped by LayerId and materialised with ToList, and the early return tests that list. Zero stacks, empty stacks and stacks with only hidden layers then all become the same case, a count of 0, and a separate test on the stacks is no longer needed. The collection has to come after the base call, as the present check does, so that it sees whatever the base class has just changed.

A smaller fix would be to keep the count check and add an Any over the visible layers. That handles the empty scope, but it walks the stacks twice and leaves both the repeated writes and the live enumeration in place. Since the list answers the emptiness question anyway, collecting once is the simpler shape.

I also considered keeping a single layer per id and dropping the rest. That is tempting but not safe. UpdateLayerMaterialType receives the layer itself, not its id, and two stacks may hold separate layer objects with the same id and different contents. Today both are processed and the later one has the last word. Keeping only the first could change the resulting material type, so the group has to retain its members.

Inside a group the two updates therefore follow different rules. Component placement is written once, using the group's key, if any member is a PE conductive layer. Any is the right test because today a single conductive entry is enough to cause the write, even when another entry with that id is not conductive. The material type is updated for each distinct member in the order the stacks list them, so the same object listed twice is handled once while separate objects are all still handled. Distinct uses the layer type's own equality, so if that type defines equality by value, I should check that equal layers really do lead to the same material type.

Take two stacks as a larger example. The first lists layers 1 and 2, the second lists 1, 2 and 3, all are visible and only 1 is PE conductive. At present the loop makes five passes, writing placement for layer 1 twice and updating the material type five times. With grouping there are three groups and one placement write. The material type is updated three times if the stacks share their layer objects, and five times if each stack has its own.

The order of work shifts slightly for shared layers only. GroupBy yields groups in order of first appearance, so with no id repeated the sequence of writes is the same as now. With a repeated id, the later entry is handled next to the first one instead of when its stack comes up. Placement still precedes the material type for any given id. Visibility is settled before the first write, so a layer hidden or revealed by one of these updates no longer affects the same run, which I think is the more predictable behaviour.

Little else has to move. The class name, its base and the method signature are untouched, so the container configuration that takes this component and the document services provider that is typed on it are not affected. System.Linq already supplies the operators, as the present query relies on it. The description at the head of the file says what happens to visible layers in every stack, so it should also cover the once-per-id placement and the case where nothing is visible, and the method deserves a short summary of the same rules.

Tests should pin the scope first: no call to NewUpdateLayerScope for zero stacks, for a stack without layers and for a stack with only hidden layers, and exactly one call as soon as one layer is visible. Next comes a conductive layer shared by two stacks, expecting a single ComponentPlacement write with OuterMaster. A pair of separate layer objects with one id should both reach the material type update, in stack order, and a layer hidden in one stack but visible in another should still be updated. Finally, a fake model that alters a stack's layer collection during a write would show that the walk is no longer exposed to it.

@@ -2,9 +2,11 @@
  * Plugs the PE stackup technology into the layer stack manager. The constructor runs
  * InitializeComponent, which resolves the two named schema providers that Config registers and
  * builds the linked-objects provider from the extension provider. The overridden properties then
- * hand those providers to the base class. After layer data changes, every visible layer in every
- * stack gets its material type updated, and PE conductive layers get ComponentPlacement set to
- * OuterMaster. The rigid-flex feature is removed from the negotiated feature set.
+ * hand those providers to the base class. After layer data changes, the visible layers of all
+ * stacks are collected and grouped by layer id. Each of them gets its material type updated, and
+ * PE conductive layers get ComponentPlacement set to OuterMaster, once per layer id however many
+ * stacks list the layer. When no layer is visible, nothing is updated and no update scope is
+ * opened. The rigid-flex feature is removed from the negotiated feature set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +68,28 @@
 			e.CurrentFeatureSet?.Remove(FeatureDescriptors.RigidFlexFeature);
 		}
 
+		/// <summary>
+		/// Updates the material type of the visible layers and the component placement of the
+		/// visible PE conductive layers. Hidden layers are left alone. A layer that several stacks
+		/// list counts as visible when at least one of them shows it.
+		/// </summary>
+		/// <param name="transactionContext">The transaction whose stackup has changed.</param>
 		protected override void PostProcessLayersDataChanges(IStackupDataTransactionContext transactionContext)
 		{
 			base.PostProcessLayersDataChanges(transactionContext);
 
-			// Without stacks there is nothing to update, so no update scope is opened.
-			if(transactionContext.Stackup.Stacks.Count == 0)
+			// The visible layers are collected before anything is written, so the updates below
+			// cannot disturb the enumeration of the stacks. Several stacks can list the same layer,
+			// so the entries are grouped by layer id.
+			var visibleLayerGroups = transactionContext.Stackup.Stacks
+				.SelectMany(stack => stack.Layers)
+				.Where(l => !l.IsHidden())
+				.GroupBy(l => l.LayerId)
+				.ToList();
+
+			// Without visible layers there is nothing to update, so no update scope is opened.
+			// This covers a stackup without stacks, empty stacks and stacks with hidden layers only.
+			if(visibleLayerGroups.Count == 0)
 			{
 				return;
 			}
@@ -80,15 +98,22 @@
 			// disposes it.
 			using (var stackupModelScope = transactionContext.StackupDataModel.NewUpdateLayerScope())
 			{
-				foreach (var layer in transactionContext.Stackup.Stacks.SelectMany(stack => stack.Layers).Where(l => !l.IsHidden()))
+				foreach (var layerGroup in visibleLayerGroups)
 				{
 					//Pe Layers can have Inner-Master and Outer-Master as ComponentPlacement
-					if(layer.IsPEConductiveLayer())
+					// The property is addressed by layer id, so one write serves the whole group.
+					if(layerGroup.Any(l => l.IsPEConductiveLayer()))
 					{
-						transactionContext.StackupDataModel.UpdateLayerProperty(stackupModelScope, layer.LayerId, "ComponentPlacement",
+						transactionContext.StackupDataModel.UpdateLayerProperty(stackupModelScope, layerGroup.Key, "ComponentPlacement",
 																					ComponentPlacement.OuterMaster, false);
 					}
-					UpdateLayerMaterialType(transactionContext, layer, stackupModelScope);
+
+					// The material type is derived from the layer itself, so every distinct entry is
+					// passed on in stack order, and the last one decides.
+					foreach (var layer in layerGroup.Distinct())
+					{
+						UpdateLayerMaterialType(transactionContext, layer, stackupModelScope);
+					}
 				}
 			}
 		}
